The item-layout setters on StorableBox accept values that can never be valid. A ContentAlignment or TextImageRelation built from an arbitrary integer is written to the item host and pushed to every item node. ScrollSpeed stores zero or a negative number unchecked, even though it drives scrolling while groups collapse or expand. Such a value corrupts state that every item later renders from.

Invalid values should be rejected with the usual argument exceptions, leaving the stored setting and the existing items unchanged. Valid values, including all current defaults, must behave exactly as they do today.

Three setters, ItemImageAlign, TextAlign and TextImageRelation, follow the same shape. Each compares the incoming enum value with the host's current one and returns if they match. Otherwise it writes the value to the host from GetItemHost and walks each ItemListView, calling SetNodeImageAlign, SetNodeTextAlign or SetNodeTextImageRelation on every Nodes.ItemNode. Nothing checks that the value is a member of its enum, so any integer cast to ContentAlignment or TextImageRelation passes straight through.

ScrollSpeed is looser still. Its comment says so plainly: no equality check, no range check and no repaint. Any int, zero and negatives included, goes to SetHostScrollSpeed. The property description ties the value to scrolling while groups collapse or expand. A speed of zero probably gives that scroll no step toward its end, and a negative speed probably moves it the wrong way. The bad value stays dormant until the host next uses it, so the failure shows up far from the assignment that caused it.

Take one example. The host holds MiddleLeft (16) and a caller sets ItemImageAlign to (ContentAlignment)3. The values differ, so 3 is stored on the host and handed to every item node. Each node then lays out its image against an alignment that matches none of the nine named positions. Under the new lines the setter throws InvalidEnumArgumentException before touching the host, which still holds MiddleLeft, and no node is changed or invalidated. Setting ScrollSpeed to 0 today stores 0. Under the new lines it throws ArgumentOutOfRangeException and the host keeps its value, presumably the default of 10.

The code points to two possible fixes. One is to clamp or coerce: fall back to MiddleLeft or ImageBeforeText, or raise a speed below 1 to 1. That hides the caller's mistake and makes the getter return something other than what was assigned, which the designer and data binding would find confusing. Throwing is what the standard WinForms controls do for the same properties. It also fits an assignment that happens in code or through the designer, where the error is reported at once. So I check membership with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace for its attributes, so no new using is needed.

The check goes first, ahead of the equality early-exit. The host may already hold an invalid value, since these setters have not checked what they store until now. An invalid value could therefore equal it and return early, and putting validation first states the rule plainly and keeps it independent of the host's state. For TextImageRelation the enum's members are Overlay, ImageAboveText, TextAboveImage, ImageBeforeText and TextBeforeImage, spread over 0, 1, 2, 4 and 8, so IsDefined is the honest test rather than a range comparison. Inside the class, typeof(TextImageRelation) resolves to the enum type, not the property of the same name, because typeof only looks up types.

For ScrollSpeed I reject values less than or equal to zero. The parameter name is "value" and the message follows the Chinese wording the file already uses in its descriptions. I rewrite the existing comment because its claim that any int is stored would become false. The rest of that comment stays accurate: there is still no equality check and no repaint, and the value still takes effect only when the host next uses it. The file header's note that ScrollSpeed pushes nothing into children also remains true.

Nothing valid changes. Every named alignment, every named relation and every positive speed, including the designer defaults MiddleLeft, ImageBeforeText and 10, takes the same path as before. That covers the early return on equality, the host write, the two-level walk and the invalidation of list children. The StorableBox constructor and item event types build on this class, and they compile and behave as before, since no signature changes.

Tests should assign (ContentAlignment)3 to ItemImageAlign and TextAlign, and (TextImageRelation)3 to TextImageRelation, then expect InvalidEnumArgumentException with the getter still returning its previous value. They should do the same for ScrollSpeed with 0 and -5, expecting ArgumentOutOfRangeException. They should also confirm that TopRight, TextBeforeImage and a speed of 1 are accepted and read back unchanged.

@@ -145,6 +145,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // ContentAlignment has nine named positions; any other value, such as a cast
+                // integer, is rejected before it reaches the host or any item node.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
                 // Enum values compare directly; an equal alignment leaves host and children
                 // untouched.
                 if (value == GetHostItemImageAlign(GetItemHost()))
@@ -221,6 +228,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Same validation as ItemImageAlign: an undefined alignment never reaches the host.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
                 // Same early-exit rule as ItemImageAlign: an equal value causes no host write and
                 // no repaint.
                 if (value == GetHostTextAlign(GetItemHost()))
@@ -289,6 +302,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // The relation values are not contiguous, so membership is checked rather than a
+                // range; an undefined relation leaves host and nodes untouched.
+                if (!Enum.IsDefined(typeof(TextImageRelation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+                }
+
                 // An unchanged relation returns before any work, so reassigning the current value
                 // costs one host read.
                 if (value == GetHostTextImageRelation(GetItemHost()))
@@ -426,8 +446,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // No equality check, range check or repaint: any int, including zero or a negative
-                // number, is stored as given and takes effect only when the host next uses it.
+                // A speed of zero or less would give a collapse or expand scroll no step toward its
+                // end, so only positive values are accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "捲動速度必須大於 0");
+                }
+
+                // No equality check or repaint: a positive speed is stored as given and takes
+                // effect only when the host next uses it.
                 SetHostScrollSpeed(GetItemHost(), value);
             }
         }
